When OK is pressed, the import-from-folder setup only refuses an empty watched folder or an empty file type choice, and names just one of them at a time. Incomplete choices still get through: moving files or logging without a folder, a document creation mode without its file name, or moving files back into the watched folder. An empty maximum fails halfway through saving.

Refuse all of these before anything is stored, list every problem together, and mark the fields concerned until they are corrected. Moving files below the watched folder should need the user's confirmation. Existing messages keep their wording.

CheckSettings today knows two rules. It throws "Please provide a folder." when the trimmed watched folder is empty, and "Please select the type(s) of files to be processed." when ListChecked gives 0. Each rule focuses its control and throws at once, so a user with both mistakes sees the first, fixes it, presses OK and only then meets the second.

The larger gap is what the method never looks at. Three handlers enable a text box because a choice needs it: txtSubDirectoryFileName for creation mode 2, txtLogProcessedDirectory when chkLogProcessed is checked, txtArchiveDirectory when lstArchiveFile is at index 1. The dialog therefore already knows when each of these matters, yet OK accepts them empty. The import then probably fails later, far from the person who could have filled in the box.

The maximum is a different sort of fault. Save calls Convert.ToInt32 on lstMaximum.Text, and the comment there admits that an empty text throws. By that point InstantImport, Prioritize and Limit are already written, and on OK the target is m_Settings itself. So the comment in btnOK_Click, that rejected input never reaches m_Settings, does not hold for this case: the dialog stays open over a half-written object, and cancelling afterwards does not restore it. Checking the maximum before Save makes that comment true for this input.

The last gap is the relation between two folders. If files are moved to the watched folder itself, they land exactly where the import looks for new files. That setup contradicts itself and I want to refuse it. A folder somewhere below the watched one is less clear, because the import probably reads subfolders, but whether it skips the archive folder still has to be checked. I do not want to forbid a setup that may be working today, so that case becomes a Yes/No question.

The simplest route would be more blocks of the existing kind, each focusing and throwing. With seven possible problems that turns correcting a form into a series of message boxes. I prefer to separate finding from reporting: FindProblems returns a list of control and message pairs without side effects, and CheckSettings marks them, focuses the first and throws one exception whose message has a line per problem. btnOK_Click already shows ex.Message, so its catch block needs no change.

Because finding has no side effects, it can run again while the user types. After a refusal, m_ShowProblems is set and each relevant change recomputes the marks, so a mark goes away when its field is right. Before the first refusal nothing is marked, since a new action naturally starts with empty boxes and should not greet the user with warnings. A check that passes clears both the flag and the marks.

For the marks I use the Windows Forms ErrorProvider. It takes any Control and a text, which suits a mixture of text boxes and lists, and needs no change to the designer side. Blinking is turned off because the marks are recomputed on every keystroke. The provider is not part of the designer's components, so the form disposes it through its Disposed event.

Timing in the constructor needs care. The handlers can fire during InitializeComponent or while Display fills the controls, before the provider exists. m_ShowProblems is false throughout that time and RefreshProblems returns immediately, so the provider is not touched. I create it after Display and subscribe to TextChanged only then.

Pasting replaces the whole content, so old marks say nothing about the new values. I clear them before Display runs, which also keeps the handlers quiet while the controls are only partly filled. When the clipboard gives null the method returns earlier, and the marks stay with the values they belong to.

Folder comparison is done on text. The folders are probably resolved on the server rather than on the machine showing the dialog, so asking the local file system could give wrong answers. NormalizeFolder trims, turns forward slashes into backslashes and drops trailing ones, and the comparison ignores case. The inside test appends a backslash to the parent, so C:\Input is not taken to be inside C:\In. Dotted segments and a mapped drive against its network path are not recognised as equal; I accept that, since a missed case simply behaves as it does now.

Take a watched folder of C:\In, at least one file type, a valid maximum, and files moved to c:/in/. Under the present lines neither condition matches, Save runs and the dialog closes with OK. Under the new lines both paths normalise to the same folder apart from case, so OK is refused with "Files cannot be moved to the folder they are imported from." and the archive box is marked. With C:\In\Done instead, the question appears; No returns with DialogResult still None and focus in the archive box, while Yes goes on to Save.

As a second example, leave the watched folder and the file types both empty. Today the box says only "Please provide a folder." With the new lines it shows that sentence and the file type sentence on two lines, with focus still on the watched folder because it is first in the list. With only one of these two mistakes, the text is the same as today. An empty maximum is the one refused input whose text changes, from the conversion's own exception message to "Please select a maximum."

The maximum is checked even when the limit is off, because Save converts it regardless. An unused log folder, archive folder or file name stays free to be empty, since those rules depend on the checkbox or index that enables the box. The program opens this dialog with the settings, action number, server info and fields, and the constructor keeps its signature, so that code is unaffected. The Save comment about btnOK_Click reporting the conversion failure has to change, as OK no longer gets that far with such a text.

A test should pin each rule with its condition on and off, the order and joined text for several problems, and that m_Settings is unchanged after an empty maximum is refused. For the folders it should cover case, slash direction, a trailing separator, a true subfolder and the C:\Input neighbour. It should also confirm that marks vanish once a field is corrected and that a paste starts clean. Where the icons sit beside neighbouring controls has to be judged by eye.

@@ -5,9 +5,11 @@
  * the controls back into the same settings instance; any exception keeps the dialog open. The
  * Settings menu copies the current control state to the clipboard through a deep copy, and pastes
  * by calling Display again. Sub-settings such as the schedule, image conversion and page setup are
- * held in fields and edited through their own dialogs.
+ * held in fields and edited through their own dialogs. After a refused OK, the controls with
+ * rejected input stay marked until the input is corrected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -35,6 +37,30 @@
         /// </summary>
         private readonly int[] FileTypes = new int[] { 2, 1, 4, 8, 32, 16, 64 };
         private readonly int[] FitTypes = new int[] { 2, 1, 4, 8 };
+        /// <summary>
+        /// Marks the controls that hold rejected input. It does not exist yet while
+        /// InitializeComponent and the first Display run.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider m_ErrorProvider;
+        /// <summary>
+        /// True after OK was refused, so that later changes keep the marks up to date.
+        /// </summary>
+        private bool m_ShowProblems = false;
+
+        /// <summary>
+        /// One reason to refuse the input, with the control where the user can correct it.
+        /// </summary>
+        private sealed class SettingsProblem
+        {
+            public readonly System.Windows.Forms.Control Control;
+            public readonly string Message;
+
+            public SettingsProblem(System.Windows.Forms.Control control, string message)
+            {
+                Control = control;
+                Message = message;
+            }
+        }
 		
         /// <summary>
         /// Loads every control from the given settings. Handlers are attached in
@@ -93,8 +119,8 @@
             settings.InstantImport = chkInstantImport.Checked;
             settings.Prioritize = chkPrioritize.Checked;
             settings.Limit = chkLimit.Checked;
-            // lstMaximum only offers numeric items. An empty text makes Convert.ToInt32 throw,
-            // which btnOK_Click reports as a message.
+            // lstMaximum only offers numeric items. An empty text makes Convert.ToInt32 throw.
+            // CheckSettings refuses such a text before OK gets here, so only Copy can meet it.
             settings.Maximum = Convert.ToInt32(lstMaximum.Text);
             settings.FileTypes = lstFileTypes.ListChecked(FileTypes);
             settings.ImportSequence = lstImportSequence.SelectedIndex;
@@ -132,6 +158,20 @@
 			m_Settings = settings;
             m_ServerInfo = serverInfo;
             Display(m_Settings);
+            m_ErrorProvider = new System.Windows.Forms.ErrorProvider(this);
+            m_ErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => m_ErrorProvider.Dispose();
+            // The choices that decide whether these inputs are needed refresh the marks in their
+            // own handlers.
+            System.Windows.Forms.Control[] checkedInputs = new System.Windows.Forms.Control[]
+            {
+                txtWatchedDirectory, lstFileTypes, lstMaximum,
+                txtSubDirectoryFileName, txtLogProcessedDirectory, txtArchiveDirectory
+            };
+            foreach (System.Windows.Forms.Control input in checkedInputs)
+            {
+                input.TextChanged += (sender, e) => RefreshProblems();
+            }
         }
 
 		private void ImportFromFolderSetupDialog_Load(object sender, EventArgs e)
@@ -150,6 +190,8 @@
             {
                 // Validation runs before Save, so rejected input never reaches m_Settings.
                 CheckSettings();
+                if (!ConfirmArchiveDirectory())
+                    return;
 				Save(m_Settings);
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
@@ -160,22 +202,107 @@
         }
 		
 		/// <summary>
-		/// Each check moves focus to the offending control before throwing. The exception message
-		/// is what btnOK_Click shows to the user.
+		/// Marks every control with rejected input, moves focus to the first one and throws. The
+		/// exception message has one line per problem and is what btnOK_Click shows to the user.
 		/// </summary>
 		private void CheckSettings()
 		{
-            if(string.IsNullOrEmpty(txtWatchedDirectory.Text.Trim()))
-            {
-                txtWatchedDirectory.Focus();
-                throw new Exception("Please provide a folder.");
-            }
+            List<SettingsProblem> problems = FindProblems();
+            m_ShowProblems = problems.Count > 0;
+            MarkProblems(problems);
+            if(0 == problems.Count)
+                return;
+            problems[0].Control.Focus();
+            throw new Exception(string.Join(Environment.NewLine, problems.Select(problem => problem.Message)));
+        }
+
+        /// <summary>
+        /// Collects all reasons to refuse the current input, at most one per control. Inputs that
+        /// the current choices do not use are not checked.
+        /// </summary>
+        private List<SettingsProblem> FindProblems()
+        {
+            List<SettingsProblem> problems = new List<SettingsProblem>();
+            if(IsBlank(txtWatchedDirectory.Text))
+                problems.Add(new SettingsProblem(txtWatchedDirectory, "Please provide a folder."));
             // A result of 0 means no file type row is checked.
             if(0 == lstFileTypes.ListChecked(FileTypes))
-            {
-                lstFileTypes.Focus();
-                throw new Exception("Please select the type(s) of files to be processed.");
-            }
+                problems.Add(new SettingsProblem(lstFileTypes, "Please select the type(s) of files to be processed."));
+            // Save converts the maximum even when the limit is off, so it is always checked.
+            int maximum;
+            if(!int.TryParse(lstMaximum.Text, out maximum))
+                problems.Add(new SettingsProblem(lstMaximum, "Please select a maximum."));
+            if(2 == lstDocCreation.SelectedIndex && IsBlank(txtSubDirectoryFileName.Text))
+                problems.Add(new SettingsProblem(txtSubDirectoryFileName, "Please provide a file name for the selected document creation."));
+            if(chkLogProcessed.Checked && IsBlank(txtLogProcessedDirectory.Text))
+                problems.Add(new SettingsProblem(txtLogProcessedDirectory, "Please provide a folder for logging processed files."));
+            if(1 == lstArchiveFile.SelectedIndex)
+            {
+                if(IsBlank(txtArchiveDirectory.Text))
+                    problems.Add(new SettingsProblem(txtArchiveDirectory, "Please provide a folder to move the files to."));
+                else if(IsSameFolder(txtArchiveDirectory.Text, txtWatchedDirectory.Text))
+                    problems.Add(new SettingsProblem(txtArchiveDirectory, "Files cannot be moved to the folder they are imported from."));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Asks before files are moved to a folder below the watched one, where they may be
+        /// imported again. Returns false when the user wants to choose another folder.
+        /// </summary>
+        private bool ConfirmArchiveDirectory()
+        {
+            if(1 != lstArchiveFile.SelectedIndex || !IsInsideFolder(txtArchiveDirectory.Text, txtWatchedDirectory.Text))
+                return true;
+            System.Windows.Forms.DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                "The files are moved to a folder inside the watched folder and may be imported again. Do you want to continue?",
+                Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
+            if(System.Windows.Forms.DialogResult.Yes == answer)
+                return true;
+            txtArchiveDirectory.Focus();
+            return false;
+        }
+
+        private void MarkProblems(List<SettingsProblem> problems)
+        {
+            m_ErrorProvider.Clear();
+            foreach (SettingsProblem problem in problems)
+            {
+                m_ErrorProvider.SetError(problem.Control, problem.Message);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until OK has been refused, so a new dialog does not open full of marks.
+        /// </summary>
+        private void RefreshProblems()
+        {
+            if(m_ShowProblems)
+                MarkProblems(FindProblems());
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text.Trim());
+        }
+
+        /// <summary>
+        /// Folders are compared as text only, because they need not exist on this computer.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            return folder.Trim().Replace('/', '\\').TrimEnd('\\');
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(NormalizeFolder(first), NormalizeFolder(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsInsideFolder(string folder, string parent)
+        {
+            // The separator keeps C:\Input from counting as a folder inside C:\In.
+            return NormalizeFolder(folder).StartsWith(NormalizeFolder(parent) + "\\", StringComparison.OrdinalIgnoreCase);
         }
 		
 		/// <summary>
@@ -211,6 +338,9 @@
 			ImportFromFolderSettings settings = ClipBoard.FromClipboard<ImportFromFolderSettings>();
 			if(null == settings)
                 return;
+            // Marks from an earlier refused OK do not apply to the pasted values.
+            m_ShowProblems = false;
+            m_ErrorProvider.Clear();
             Display(settings);
         }
 
@@ -232,16 +362,19 @@
             chkLimit.Enabled = lstMaximum.Enabled = (0 == lstDocCreation.SelectedIndex && !chkInstantImport.Checked);
             txtSubDirectoryDelayS.Enabled = txtSubDirectoryDate.Enabled = (1 == lstDocCreation.SelectedIndex);
             txtSubDirectoryFileName.Enabled = (2 == lstDocCreation.SelectedIndex);
+            RefreshProblems();
         }
 
         private void chkLogProcessed_CheckedChanged(object sender, EventArgs e)
         {
             lblLogProcessedFileNameFormat.Enabled = lstLogProcessedFileNameFormat.Enabled = txtLogProcessedDirectory.Enabled = chkLogProcessed.Checked;
+            RefreshProblems();
         }
 
         private void lstArchiveFile_SelectedIndexChanged(object sender, EventArgs e)
         {
             txtArchiveDirectory.Enabled = (1 == lstArchiveFile.SelectedIndex);
+            RefreshProblems();
         }
 
         private void txtWatchedDirectory_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
